The pool manager spells out the same work several times. Four pools each carry their own copy of the code that instantiates and hides a new object, missiles and explosions have separate but identical code for building a pool on demand, and both unload methods repeat the same dispose and clear steps. A change to pool behaviour has to be made in every copy, and a missed one goes unnoticed. Each of these rules should exist once, shared by missiles and explosions. Existing callers, resource locations, pool sizes and unload behaviour must stay exactly as they are.

The class holds three kinds of pool, but the lines that run them describe far fewer ideas than they have copies. `LoadPool`, `LoadPollutionLiquidPool`, `LoadMissilePool` and `LoadExplosionPool` each pass a lambda that instantiates something, casts it to `GameObject`, calls `SetActive(false)` and returns it. The only thing that differs between the four is where the source object comes from.

The keyed pools repeat themselves a level higher. `LoadMissilePool` and `LoadExplosionPool` match line for line except for the dictionary they touch and the folder they load from, `Obj/Missile/` against `Obj/Explosion/`. `PopMissile` and `PopExplosion` then both test for the key, call their loader with a count of 1, and index the dictionary. Both unload methods walk both dictionaries with the same two loops and end with the same two `Clear` calls.

None of this is wrong today, and I want to be plain about that: the copies currently agree. The cost lies in the next change. If a new copy ever needs another step before it enters a pool, that step must go into four lambdas, and forgetting one leaves a single kind of object behaving differently with no compile error to point at it. The unload loops carry the same risk, because a third keyed dictionary would have to be added to two methods.

So I want one method per rule. `CreateInactiveCopy` takes a source object and returns the hidden copy. `GetKeyedPool` takes a dictionary, a resource folder and a key, and returns the pool for that key, building it when it is missing. `DisposeKeyedPools` disposes everything in one dictionary and clears it. They are private and static because everything they need comes in as an argument, which also makes it obvious which dictionary a call works on.

The alternative the code suggests is to reuse `LoadPool`, which already accepts a source object. For missiles that would mean calling `Resources.Load` once, before the pool is built, and letting the lambda hold on to the result. Today the load sits inside the factory and happens for each copy, and the comment in the pollution method says the same of its own lookup. Moving the load out changes when resources are touched and what stays referenced after an unload, which is a separate decision. I keep the lookups inside the lambdas and share only what happens to their result.

I also considered a small class wrapping a dictionary together with its folder. It would read nicely, but `dic_missilePool` and `dic_explosionPool` are public fields of type `Dictionary<string, ObjPool>`, and changing their type could break code elsewhere in the program. Passing the existing dictionaries to static methods gives the same sharing while leaving the public surface alone. The folders become two private constants next to those fields, and the count of 1 becomes a third, so the two pop methods cannot drift apart on it.

Take `PopMissile("A")` on an empty dictionary. Under the present lines the key is missing, so `LoadMissilePool("A", 1)` runs, checks the key a second time, builds an `ObjPool` with count 1 whose factory loads `Obj/Missile/A`, and adds it; the method then looks the pool up again and pops. Under the new lines `GetKeyedPool` misses once, builds the pool with the same count and the same path, stores it under `A` and returns it directly. The caller receives the `MissileObj` component of the popped object in both cases. A second call with `A` finds the stored pool and builds nothing, before and after.

Explosions follow the same route with the other folder. `MissileObj` asks for `Explosion_1` and `Explosion_2`, so the first request for `Explosion_1` builds a pool that loads `Obj/Explosion/Explosion_1`, exactly as today. The two dictionaries remain separate, so a missile and an explosion that happen to share a name still get one pool each. That is the mistake a shared method could introduce if it kept a dictionary of its own, and it is why the dictionary is always an argument.

Failure cases deserve a check too. If the resource does not exist, the load yields null and `Instantiate` is still handed that null, so the failure comes from the same call. If the `ObjPool` constructor runs the factory straight away, which is probable given that it takes a count, then an exception there still leaves the dictionary without an entry, because `Add` comes after construction in both versions. A null key throws from `TryGetValue` just as it does from `ContainsKey`. A prefab lacking the expected component still produces null from `GetComponent`.

Unloading needs slightly more care. At present `UnLoadObj_WithOutPollution` disposes all missile pools, then all explosion pools, then clears both dictionaries. With the shared method the missile dictionary is cleared before the explosion pools are disposed. The order of the `Dispose` calls is unchanged, and both dictionaries are empty when the method returns. The intermediate state would matter only if disposing an explosion pool threw or read the missile dictionary. I think neither is likely, but `ObjPool.Dispose` should be read once to confirm it.

`UnLoadObj` disposes the pollution pool first and then does precisely what the other unload method does, so I have it call that method after the pollution pool is disposed. `PlayScene_Controller` uses both methods and `Monster` uses the one that spares the pollution pool, so that difference has to survive: only `UnLoadObj` touches `m_pPollutionLiquidPool`. The field still refers to the disposed pool until a new one is assigned, as the comment there explains.

There are two compiler points to settle. `LoadPool` has a `ref` parameter, which a lambda may not capture, but its lambda uses only `obj`, so handing that to the shared factory is legal. In `GetKeyedPool` the lambda captures the folder and the key and not the dictionary, so a pool does not keep the dictionary alive. For the pollution pool, whatever `GetEtcResources` returns is already accepted by `Instantiate`, so a parameter of type `UnityEngine.Object` should take it as well.

Comments move along with the code. The remark on why copies start deactivated belongs on the shared factory, and the one about the key doubling as the end of the resource path belongs beside the keyed lookup. What the header says about counts, keys and unloading stays true; I only extend it to say that missiles and explosions share their pool handling and differ in dictionary and folder. The rule it gives for Push, that an object goes back only when a pool exists for its key, is not affected.

Tests should pin the behaviour across the shared paths. With small prefabs in both folders, popping a missile key should leave exactly one entry in `dic_missilePool` and none in `dic_explosionPool`, and popping the same key again should keep the same `ObjPool` instance. Popping the same name from both sides should give two distinct pools. After `UnLoadObj_WithOutPollution` both dictionaries should be empty and a further pop should build a fresh pool. These need a Unity runtime because they instantiate real objects, so they probably belong in a play mode test.

@@ -5,6 +5,8 @@
  * keyed by a resource name and are created with a count of 1 the first time Pop asks for an
  * unknown key. Push hands an object back only when a pool exists for its key. The two UnLoad
  * methods dispose and forget the keyed pools, and UnLoadObj also disposes the pollution pool.
+ * Missiles and explosions share the same private pool handling and differ only in the
+ * dictionary and the resource folder they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public ObjPool m_pPollutionLiquidPool = new ObjPool();
     public Dictionary<string, ObjPool> dic_missilePool = new Dictionary<string, ObjPool>();
     public Dictionary<string, ObjPool> dic_explosionPool = new Dictionary<string, ObjPool>();
+
+    const string MISSILE_PATH = "Obj/Missile/";
+    const string EXPLOSION_PATH = "Obj/Explosion/";
+    // Count given to a keyed pool when it is built on demand.
+    const int KEYED_POOL_COUNT = 1;
 
     static ObjPoolManager m_pInst = null;
     public ObjPoolManager() { }
@@ -38,14 +45,7 @@
     /// </summary>
     public void LoadPool(ref ObjPool pool, int count, UnityEngine.Object obj)
     {
-        pool = new ObjPool(count, () =>
-        {
-            GameObject prefab = UnityEngine.Object.Instantiate(obj) as GameObject;
-            // New copies are deactivated so they stay hidden until a caller pops them and turns
-            // them on.
-            prefab.SetActive(false);
-            return prefab;
-        });
+        pool = new ObjPool(count, () => CreateInactiveCopy(obj));
     }
 
     public void LoadPollutionLiquidPool(int count)
@@ -54,45 +54,48 @@
         {
             // The etc resource is looked up each time the factory creates a copy, not once when
             // the pool is built.
-            GameObject prefab = UnityEngine.Object.Instantiate(ResourcesManager.GetInst().GetEtcResources("Pollution_liquid")) as GameObject;
-            prefab.SetActive(false);
-            return prefab;
+            return CreateInactiveCopy(ResourcesManager.GetInst().GetEtcResources("Pollution_liquid"));
         });
     }
 
     /// <summary>
-    /// The early return keeps an existing pool from being replaced, and it also prevents
-    /// Dictionary.Add from throwing on a duplicate key.
+    /// Every pool creates its objects through this method.
     /// </summary>
-    void LoadMissilePool(string key, int count)
+    static GameObject CreateInactiveCopy(UnityEngine.Object source)
     {
-        if (dic_missilePool.ContainsKey(key))
-            return;
+        GameObject copy = UnityEngine.Object.Instantiate(source) as GameObject;
+        // New copies are deactivated so they stay hidden until a caller pops them and turns
+        // them on.
+        copy.SetActive(false);
+        return copy;
+    }
 
-        ObjPool pool = new ObjPool(count, () =>
+    /// <summary>
+    /// Returns the pool stored under the key. An unknown key gets a new pool first, and an
+    /// existing pool is never replaced.
+    /// </summary>
+    static ObjPool GetKeyedPool(Dictionary<string, ObjPool> pools, string path, string key)
+    {
+        ObjPool pool;
+        if (pools.TryGetValue(key, out pool))
+            return pool;
+
+        pool = new ObjPool(KEYED_POOL_COUNT, () =>
         {
-            // The key doubles as the resource path tail: key "A" loads "Obj/Missile/A".
-            GameObject prefab = UnityEngine.Object.Instantiate(Resources.Load("Obj/Missile/" + key)) as GameObject;
-            prefab.SetActive(false);
-            return prefab;
+            // The key doubles as the resource path tail: missile key "A" loads "Obj/Missile/A".
+            return CreateInactiveCopy(Resources.Load(path + key));
         });
 
-        dic_missilePool.Add(key, pool);
+        pools.Add(key, pool);
+        return pool;
     }
 
     //미사일 객체 꺼내오기
     public MissileObj PopMissile(string key)
     {
-        // An unknown key gets a new pool with a count of 1, so the first pop of any missile type
-        // builds its pool on demand.
-        if (!dic_missilePool.ContainsKey(key))
-        {
-            LoadMissilePool(key, 1);
-        }
-
         // The object is found by its MissileObj component; a prefab without that component yields
         // null here.
-        return dic_missilePool[key].PopObject().GetComponent<MissileObj>();
+        return GetKeyedPool(dic_missilePool, MISSILE_PATH, key).PopObject().GetComponent<MissileObj>();
     }
 
     //미사일 객체 다시 넣기
@@ -103,37 +106,17 @@
             dic_missilePool[key].PushObject(obj);
     }
 
-    void LoadExplosionPool(string key, int count)
-    {
-        if (dic_explosionPool.ContainsKey(key))
-            return;
-
-        ObjPool pool = new ObjPool(count, () =>
-        {
-            GameObject prefab = UnityEngine.Object.Instantiate(Resources.Load("Obj/Explosion/" + key)) as GameObject;
-            prefab.SetActive(false);
-            return prefab;
-        });
-
-        dic_explosionPool.Add(key, pool);
-    }
-
     //폭발 객체 꺼내오기
     public ExplosionObj PopExplosion(string key)
     {
-        if (!dic_explosionPool.ContainsKey(key))
-        {
-            LoadExplosionPool(key, 1);
-        }
-
-        return dic_explosionPool[key].PopObject().GetComponent<ExplosionObj>();
+        return GetKeyedPool(dic_explosionPool, EXPLOSION_PATH, key).PopObject().GetComponent<ExplosionObj>();
     }
    
     //폭발 객체 다시 넣기
     public void PushExplosion(GameObject obj)
     {
         // Unity names an instantiated copy with the prefab name followed by "(Clone)", so
-        // stripping that suffix recovers the key LoadExplosionPool used; a renamed object will not
+        // stripping that suffix recovers the key PopExplosion was given; a renamed object will not
         // match and is ignored.
         string key = obj.name.Replace("(Clone)", string.Empty);
         if (dic_explosionPool.ContainsKey(key))
@@ -141,21 +124,22 @@
     }
 
 
+    static void DisposeKeyedPools(Dictionary<string, ObjPool> pools)
+    {
+        foreach (KeyValuePair<string, ObjPool> val in pools)
+        {
+            val.Value.Dispose();
+        }
+        pools.Clear();
+    }
+
     //맵 이동시
     public void UnLoadObj_WithOutPollution()
     {
-        // Disposing every pool and then clearing both dictionaries means the next PopMissile or
+        // Disposing every pool and clearing both dictionaries means the next PopMissile or
         // PopExplosion rebuilds its pool from Resources; the pollution pool is left untouched.
-        foreach (KeyValuePair<string, ObjPool> val in dic_missilePool)
-        {
-            val.Value.Dispose();
-        }
-        foreach (KeyValuePair<string, ObjPool> val in dic_explosionPool)
-        {
-            val.Value.Dispose();
-        }
-        dic_missilePool.Clear();
-        dic_explosionPool.Clear();
+        DisposeKeyedPools(dic_missilePool);
+        DisposeKeyedPools(dic_explosionPool);
     }
 
 
@@ -166,16 +150,7 @@
         // The pollution pool is disposed but the field still refers to it until
         // LoadPollutionLiquidPool assigns a new one.
         m_pPollutionLiquidPool.Dispose();
-        foreach (KeyValuePair<string, ObjPool> val in dic_missilePool)
-        {
-            val.Value.Dispose();
-        }
-        foreach (KeyValuePair<string, ObjPool> val in dic_explosionPool)
-        {
-            val.Value.Dispose();
-        }
-        dic_missilePool.Clear();
-        dic_explosionPool.Clear();
+        UnLoadObj_WithOutPollution();
     }
 
 }
